Switching the 闪电下单 window between its simple and batch views loses what the user came in with. The window opens for a clicked price level and an amount, but the one that replaces it on a switch always starts from the best level with an amount of zero, so the user has to work out the pick again. The replacement should start from the same price level and amount, in both directions and over repeated switches. Once the window has moved to another goods, a switch should start fresh as it does today, because the old level and amount belong to the earlier goods.

The two switch handlers do nearly the same thing. Each stores the window's position in the statics, closes the window, builds a new WinHangTrade and shows it in the same place. The goods, the entrust way, enableTrade and the chosen account are all handed on. The price level and the amount are not: both handlers pass a literal 0 for each. The constructor receives postionIndex and hangAmount, passes them to the view model and keeps neither, so by the time a switch button is clicked the window no longer has them to pass on.

This matters because the values carry real input. The buy and sell pages open this window without detail, some with the entrust index and amount of a clicked row, others with level 0 and a quantity. So a user normally lands in the simple view with an amount already given, and going to the batch view to choose among several listings is the natural next step. That step is exactly where the amount disappears.

Take a window opened with enableTrade true, level 2, amount 500 and showDetail false. The view model gets 2 and 500. Clicking the batch button now constructs the next window with 0 and 0, so its view model gets the best level and no amount. With the values remembered, the next window is constructed with 2 and 500, and its view model gets the same pair as the first one did. For a window opened with enableTrade false, level 0 and quantity 300, the level comes out as 0 either way, but the amount after a switch goes from 0 to 300.

I keep the two values as the caller gave them, not the level after the enableTrade rule. The constructor already turns the index into 0 when enableTrade is false, and enableTrade is handed on too, so the next window applies the same rule to the same input. An index of 3 with enableTrade false therefore still reaches the view model as 0, after one switch or several. Storing the reduced value would also work, but then the rule would have to be written in two places or the constructor rearranged.

Another way is to ask the view model for its current level and amount at the moment of switching. I would rather not: the window already owns the constructor arguments, and I would be relying on members of the view model that may not exist or may mean something else, such as the sum of the checked listings. The opening request is well defined. The consequence is that pick amounts typed into single listings are still not carried over, which is how it is today and is not what is being asked for.

Since both directions have to carry the same set of values, I move the shared body into one private method that takes whether the detail is shown, and let the two handlers call it. Leaving two copies would make it easy for one direction to drop a value again. The order stays as it is: position stored, window closed, new window made, placed and shown.

SubScribeStock needs attention as well. When it receives a different Stock it replaces _curStock and tells the view model. A remembered level and amount would then describe the previous goods, and a later switch would apply 500 from one goods to another. So both go back to 0 in that branch, which gives the switch the values it passes today. The constructor's own call to SubScribeStock passes the goods it was given, and the ReferenceEquals test keeps that call out of the branch provided _curStock is already set by then, so the fresh values survive construction.

One thing to check by hand is a pick that leaves the window open: a switch afterwards would offer the opening amount again, though the user still has to confirm it. The window probably closes through CloseSelf after a pick, which would rule this out. Tests should pin down that level 2 and amount 500 survive simple to batch and back, that a quantity with enableTrade false survives while the level stays 0, that the chosen account and position still carry over, and that moving to another goods before switching gives 0 and 0.

@@ -38,6 +38,13 @@
         private bool showDetail;
 
         /// <summary>
+        /// The clicked price level and the amount as the caller gave them, handed on when the window
+        /// switches between the simple and the batch view. Both are 0 once another goods is set.
+        /// </summary>
+        private int pickIndex;
+        private decimal pickAmount;
+
+        /// <summary>
         /// When account is null, the first of the user's accounts for the goods is chosen. Without
         /// enableTrade (LANVOVIKConfig.PickFlag) only the best price level is picked from, whatever
         /// level was clicked.
@@ -56,6 +63,8 @@
             // cannot make it.
             this.enableTrade = enableTrade;
             this.showDetail = showDetail;
+            this.pickIndex = postionIndex;
+            this.pickAmount = hangAmount;
             vm = new WinHangTradeViewModel(curStock, entrustWay, enableTrade ? postionIndex : 0, hangAmount, CloseSelf, account);
             this.DataContext = vm;
             // Until a position has been stored, the window is centered on its owner.
@@ -91,32 +100,37 @@
         private Stock _curStock;
 
         /// <summary>
-        /// The position goes into the statics before closing and is handed to the simple window, so
-        /// that window replaces this one in place.
+        /// The simple view is this window without its detail.
         /// </summary>
         void Btn_DeList_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// The batch view is this window with its detail: the list's commands to check several
+        /// listings and the checked amount.
+        /// </summary>
+        private void Btn_Multy_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// The position goes into the statics before closing and is handed to the new window, so
+        /// that window replaces this one in place. It starts from the same price level, amount and
+        /// account.
+        /// </summary>
+        private void SwitchView(bool detail)
         {
             winLeft = this.Left;
             winTop = this.Top;
             this.Close();
-            // The simple view is this window without its detail.
-            var winSimple = new WinHangTrade(_curStock, hangEntrustWay, enableTrade, 0, false, 0, vm.SelectAccount);
-            winSimple.Left = winLeft;
-            winSimple.Top = winTop;
-            winSimple.Show();
-        }
-
-        private void Btn_Multy_Click(object sender, RoutedEventArgs e)
-        {
-            winLeft = this.Left;
-            winTop = this.Top;
-            this.Close();
-            // The batch view is this window with its detail: the list's commands to check several
-            // listings and the checked amount.
-            var winMulty = new WinHangTrade(_curStock, hangEntrustWay, enableTrade, 0, true, 0, vm.SelectAccount);
-            winMulty.Left = winLeft;
-            winMulty.Top = winTop;
-            winMulty.Show();
+            // The level goes on as the caller gave it: the constructor applies enableTrade to it.
+            var winNext = new WinHangTrade(_curStock, hangEntrustWay, enableTrade, pickIndex, detail, pickAmount, vm.SelectAccount);
+            winNext.Left = winLeft;
+            winNext.Top = winTop;
+            winNext.Show();
         }
 
         /// <summary>
@@ -131,6 +145,9 @@
             {
                 _curStock = stock;
                 vm.SetStock(stock);
+                // The clicked level and the amount belong to the goods before.
+                pickIndex = 0;
+                pickAmount = 0;
             }
             this.Title = "闪电下单";
         }
